A catalog software record keeps its release, end-of-life and latest-release dates as plain strings, while the extended-support date is already a real date. Any code that wants to compare those string dates, or simply ask "is this software past end of life on a given day?", has to parse the text itself, and each caller is free to do it with a different culture or to crash on text that is not a date. The record should offer one safe, culture-independent way to read those string dates as dates and to answer the end-of-life question. Nothing about how the record is stored or serialized should change.

Today the record is a plain bag of properties. ReleaseDate, EndOfLifeDate and LatestReleaseDate are `string?`, each carrying a DataMember name, and the header comment says outright that most dates are kept as strings while ExtendedSupportDate and the two parent modification dates are DateTime values. So the record already hands out a parsed extended-support date, but its most commonly asked-about lifecycle date, end of life, comes only as free text. Any consumer that wants to sort by release date or flag unsupported software has to call DateTime.Parse or TryParse on its own, and whether "03/04/2021" means March or April then depends on the thread culture of whichever process happens to run it.

I do not want to touch the stored shape. The property types and DataMember names are what saved data and whatever reads this record rely on, and the class also carries [Key], so it is probably mapped as an entity too. Changing ReleaseDate to `DateTime?` the way ExtendedSupportDate is typed would break both the stored format and every caller assigning strings. That rules out the most obvious fix the file itself suggests.

Adding computed get-only properties such as a parsed release date is also tempting, but it is riskier than it looks: JSON serializers generally emit public get-only properties, and the class has no [DataContract] attribute to restrict output to the DataMember set, so a new property could quietly appear in serialized payloads. Methods are invisible to serializers and to entity mapping by convention, so the feature goes in as methods: TryGetReleaseDate, TryGetEndOfLifeDate and TryGetLatestReleaseDate, each returning a bool with the parsed value as an out parameter, plus IsEndOfLife(DateTime asOf). A single private static TryParseCatalogDate holds the parsing rule so the three readers cannot drift apart.

The parsing rule is DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal combined with AdjustToUniversal. Invariant culture makes the result independent of the machine; assuming and adjusting to UTC means a bare date like "2021-03-15" becomes 2021-03-15 00:00 with Kind Utc, and a value carrying an offset is normalised to UTC rather than to local time. That needs a `using System.Globalization;` at the top, since the file currently imports only the data annotations and serialization namespaces.

Edge cases: a null, empty or whitespace-only string returns false with the out value at default, checked up front so it never reaches the parser. Text such as "TBD" or "Unknown" also returns false rather than throwing. IsEndOfLife treats an unreadable or missing end-of-life date as not end of life, because the catalog simply does not know, and it uses an inclusive comparison, so the end-of-life day itself counts as reached. DateTime comparison ignores Kind, so I document that asOf should be a UTC value to match the parsed dates. I leave EndOfLifeDateStatus and EndOfLifeDateClaim out of the decision; their vocabulary is not defined in this record, and guessing at it would be worse than ignoring it.

For example, with ReleaseDate set to "2021-03-15" the present record only gives back that string; with the new method TryGetReleaseDate returns true and yields 2021-03-15T00:00:00Z. With EndOfLifeDate "2024-01-09", IsEndOfLife(2024-06-01 UTC) is true and IsEndOfLife(2023-12-31 UTC) is false. With EndOfLifeDate null or "TBD", TryGetEndOfLifeDate returns false and IsEndOfLife returns false for any date.

Beyond the methods themselves, the header comment should mention that the string dates can now be read as dates without changing how they are stored, and the summary on the release, end-of-life and extended-support trios should point to the readers. Nothing else in the file changes; the sibling table in the same namespace keeps compiling since no existing member is renamed or retyped.

Tests should pin down the invariant-culture behaviour (an ISO date parses the same under a non-English current culture), the false return for null, whitespace and non-date text, the UTC Kind of the parsed value, and the inclusive boundary of IsEndOfLife on the exact end-of-life date. A serialization round trip of a populated record should also confirm that the output carries the same members as before.

@@ -3,9 +3,11 @@
  * ids, descriptive text, and lifecycle dates. Each serialized name comes from nameof, so renaming
  * a property renames its data member too, except EndOfLifeDate, whose name is a fixed literal.
  * Most dates are kept as strings, while ExtendedSupportDate and the two parent modification dates
- * are DateTime values.
+ * are DateTime values. The string release, end-of-life and latest-release dates can be read as
+ * DateTime values through helper methods without changing how they are stored or serialized.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace Calsafen.GalbeFen.DataHub.Collectors.Catalog.NG.Tables.Software;
 
@@ -53,7 +55,7 @@
 
     /// <summary>
     /// Release, end-of-life and extended-support dates each come as a trio of status, claim and
-    /// date value.
+    /// date value. Use TryGetReleaseDate and TryGetEndOfLifeDate to read the string dates as dates.
     /// </summary>
     [DataMember(Name = nameof(ReleaseDateStatus))]
     public string? ReleaseDateStatus {  get; set; }
@@ -131,4 +133,48 @@
     [DataMember(Name = nameof(ProductLastModificationDate))]
     public DateTime? ProductLastModificationDate { get; set; }
 
+    /// <summary>
+    /// Reads ReleaseDate as a UTC date. Returns false when the text is missing or not a date.
+    /// </summary>
+    public bool TryGetReleaseDate(out DateTime releaseDate)
+    {
+        return TryParseCatalogDate(ReleaseDate, out releaseDate);
+    }
+
+    /// <summary>
+    /// Reads EndOfLifeDate as a UTC date. Returns false when the text is missing or not a date.
+    /// </summary>
+    public bool TryGetEndOfLifeDate(out DateTime endOfLifeDate)
+    {
+        return TryParseCatalogDate(EndOfLifeDate, out endOfLifeDate);
+    }
+
+    /// <summary>
+    /// Reads LatestReleaseDate as a UTC date. Returns false when the text is missing or not a date.
+    /// </summary>
+    public bool TryGetLatestReleaseDate(out DateTime latestReleaseDate)
+    {
+        return TryParseCatalogDate(LatestReleaseDate, out latestReleaseDate);
+    }
+
+    /// <summary>
+    /// True when EndOfLifeDate is a date on or before asOf, which should be a UTC value.
+    /// A missing or unreadable end-of-life date is not treated as end of life.
+    /// </summary>
+    public bool IsEndOfLife(DateTime asOf)
+    {
+        return TryGetEndOfLifeDate(out DateTime endOfLifeDate) && endOfLifeDate <= asOf;
+    }
+
+    private static bool TryParseCatalogDate(string? value, out DateTime date)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            date = default;
+            return false;
+        }
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+    }
+
 }
